An item whose margins together are larger than its width or height cannot be rendered. The remaining size goes negative and building the drawing rectangle throws, so one badly sized item stops the output. An item with no width or height hits the same failure as soon as it has any positive margin, although a missing size is meant to be tolerated. Such items should render as a box of size 0 in the affected direction, with a traced warning. If the border step yields an empty rectangle, the item should likewise end at size 0 with its origin unmoved. Items with enough room must render as they do now.

HandleMargins takes the sum of the opposing margins off Item.Width and Item.Height and stores whatever comes out. Nothing checks that the box is big enough for its margins, so the stored value can fall below zero. The next steps in Render trust that value: DrawBorder is called with a new Rect built from Item.Width.Value and Item.Height.Value, and the WPF Rect constructor throws an ArgumentException for a negative width or height.

Take an item of width 12 with left margin 5 and right margin 10. At present 12 minus 15 gives -3, that goes into Item.Width, and the Rect built for DrawBorder throws. With the new behaviour the computed -3 is recognised as the margins having run out of room, a warning is traced, and Item.Width becomes 0. The Rect is then valid, with a width of 0 and the item's remaining height. A width of 100 with the same margins still gives 85, because the new branch is not entered.

The case that convinces me this is a defect and not just bad input is the missing size. ValidateItemDimensions deliberately turns a null width or height into 0 so that Render can go on. But 0 with a top margin of 2 and no bottom margin becomes -2, and the same constructor throws a few steps later. The tolerance promised by the validation step only holds for items without positive margins, which is hardly what anybody would expect from it.

I want the correction where the negative number is born, in HandleMargins, and not at each place that builds a Rect. Clamping inside Render alone would leave the negative size on Item, and every subclass step that reads Item.Width or Item.Height afterwards would still see it. With the value settled right after the subtraction, all later steps share one consistent box. Only the DrawBorder call in Render needs a remark on why its Rect is safe.

Skipping the item altogether when its margins use it up is the other obvious choice, and I decide against it. A zero-sized box already goes through all the steps today, for instance when margins exactly equal the width, or when the size is missing and there are no margins. Treating the overflow case as that same zero box introduces no second kind of outcome. TableRenderer also has its own DrawBorder, so what a zero width means there may differ from the base class, and dropping the item up front would take that decision away from it.

The origin shift stays exactly as it is: the translation by the left and top margins is pushed whether or not the box runs out. An item without a declared width should still start where its left margin puts it. Limiting the shift to the box size would pull such an item back to its unmargined position, which is a different layout decision that nobody needs here.

I restrict the correction to sides that are zero or more before the margins come off. LineItemRenderer has a Render of its own, and a line may well use a negative extent to express direction; whether it goes through HandleMargins still has to be checked. With the extra condition a side that starts at -50 with zero margins remains -50, just as now. This also means a negative declared size on an ordinary item keeps failing as before, which is a separate question about the input. Negative margins that enlarge the box never meet the condition either, and a null side compares as false, so it passes through untouched.

The border step has a related hole. Rect.Empty has a width and height of negative infinity and coordinates of positive infinity. If BorderRenderer returns it, the present lines store negative infinity as Item's size and push a translation by infinity. Whether it does so for a box thinner than its border needs checking, but it is plausible, since shrinking a Rect past its size with Inflate yields exactly that value. More boxes of size 0 now reach this step, so I want it handled.

For that I replace an empty result with a rectangle of size 0 at the position of bounds. With bounds (0,0,0,50) and an empty result, Item ends at 0 by 0 and the shift is (0,0), while the clip geometry encloses nothing. The documented example, (2,2,96,46) out of (0,0,100,50), is not empty and still gives a 96x46 item shifted by (2,2).

A test should pin down width 12 with margins 5 and 10 ending at 0 without an exception, a null height with a positive top margin behaving the same way, and width 100 still ending at 85. I would add margins exactly equal to the width, which must give 0 without a warning, and a negative starting side that passes through HandleMargins unclamped. For the border, a stub renderer returning Rect.Empty should leave Item at size 0 and a finite translation on the stack. The warnings follow the wording style of the validation step and name the side that ran out, so an oversized margin can be traced to its item type.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Each null Width, Height, X or Y is traced as a warning and set to 0, so Render can call
-        /// .Value on all four without throwing.
+        /// .Value on all four without throwing. A width or height set to 0 here does not drop below
+        /// 0 when HandleMargins takes the margins off it.
         /// </summary>
         protected void ValidateItemDimensions()
         {
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// The origin moves by the left and top margins, and the box shrinks by both sums: for
-        /// example, width 100 with left 5 and right 10 becomes 85. The transform stays pushed until
-        /// Render pops back to its saved position.
+        /// example, width 100 with left 5 and right 10 becomes 85. Margins that need more room than
+        /// the box has leave a side of 0 and are traced as a warning: width 12 with the same
+        /// margins becomes 0, not -3. The transform stays pushed until Render pops back to its
+        /// saved position.
         /// </summary>
         protected virtual void HandleMargins()
         {
@@ -86,8 +89,24 @@
                 var margin = Item.Style.Margins;
 
                 RenderingContext.Push(new TranslateTransform(margin.Left, margin.Top));
-                Item.Width = Item.Width - (margin.Right + margin.Left);
-                Item.Height = Item.Height - (margin.Top + margin.Bottom);
+
+                // Rect throws on a negative side, so a side used up by its margins ends at 0. A
+                // side that was negative before the margins came off is not corrected here.
+                var width = Item.Width - (margin.Right + margin.Left);
+                if (width < 0 && Item.Width >= 0)
+                {
+                    Trace.WriteLine($"HandleMargins: !!!!!!! WARNING !!!!!!! Margins exceed width for {Item.GetType()}");
+                    width = 0;
+                }
+                Item.Width = width;
+
+                var height = Item.Height - (margin.Top + margin.Bottom);
+                if (height < 0 && Item.Height >= 0)
+                {
+                    Trace.WriteLine($"HandleMargins: !!!!!!! WARNING !!!!!!! Margins exceed height for {Item.GetType()}");
+                    height = 0;
+                }
+                Item.Height = height;
             }
         }
 
@@ -151,7 +170,8 @@
         /// When there is a border, BorderRenderer draws it and returns a rectangle whose size
         /// becomes Item's size. That rectangle is pushed as a geometry, and the origin moves by its
         /// offset from bounds. For example, bounds (0,0,100,50) and a returned (2,2,96,46) give a
-        /// 96x46 item and a shift of (2,2).
+        /// 96x46 item and a shift of (2,2). If the returned rectangle is empty, the border has left
+        /// no room: Item gets size 0 and the origin stays where it is.
         /// </summary>
         protected virtual void DrawBorder(Rect bounds)
         {
@@ -162,6 +182,12 @@
             if (border != null)
             {
                 drawBounds = BorderRenderer.Render(RenderingContext.Canvas, drawBounds, border);
+                if (drawBounds.IsEmpty)
+                {
+                    // Rect.Empty has infinite coordinates and a size of negative infinity, which
+                    // must reach neither Item nor the transform below.
+                    drawBounds = new Rect(bounds.X, bounds.Y, 0, 0);
+                }
                 Item.Width = (float)drawBounds.Width;
                 Item.Height = (float)drawBounds.Height;
             }
@@ -207,6 +233,8 @@
             HandleObjectItem();
             HandleMargins();
             FillBackground();
+            // Margins larger than the box leave a side of 0, so this Rect can be built and the
+            // remaining steps run on an empty box.
             DrawBorder(new Rect(0, 0, Item.Width.Value, Item.Height.Value));
             // ScaleItem runs after the border step, so any scale a subclass pushes acts inside the
             // border's box.
